The data model tests change the TZ variable for the whole process while test classes in other collections may be running. Restoring it afterwards protects only later tests, so a concurrent test can read the wrong local zone and fail at random. These tests should not disturb others.

The header says two tests change the current culture and the TZ variable and put the old values back in finally blocks so later tests see them unchanged. That covers only tests that run afterwards. DataTests has no collection attribute, so xunit gives it a collection of its own, and by default it runs different collections at the same time. An environment variable and the cached local zone have one value per process, so between the change and the restore every other running test shares them.

Suppose a test in another class, on a machine set to UTC, converts local noon on 1 January 1970 to epoch seconds. Normally it gets 43200. If it runs while TZ names New York and the zone has been read again, the same input gives 61200, five hours more. The failure would depend on timing alone and would point at the wrong test. With the class in a collection marked DisableParallelization, no other collection is running during the switch, so the result is 43200 every time.

I put the whole class in that collection, because tests within one class already run one after another and the attribute then covers any later test here that touches the zone. A lock inside the test would not help, since other classes would not take it. Turning parallel runs off for the whole assembly would work too, but it slows every class for the sake of one. If the project already does that somewhere, which still has to be checked, this is redundant but harmless. The cost is that these tests no longer overlap with others, which is probably small.

The header also needs mending. It calls both settings process-wide, but the current culture belongs to the running thread or async flow, so only the zone leaks across classes. No assertion changes, and I see no sensible test for this: a race between collections cannot be provoked reliably, so the comment beside the collection has to carry the reason.

@@ -2,8 +2,10 @@
  * Checks the JSON side of the data model: logs read from a mixed array into the class named by
  * their type field, backups recognized by shape and read in either format, timestamps as whole
  * epoch seconds, duration text parsed into TimeSpans, and the dirty state of an edited log. Two
- * tests change process-wide settings, the current culture and the TZ variable. They restore the
- * old values in finally blocks so later tests see them unchanged.
+ * tests change settings outside themselves, the current culture and the TZ variable. They restore
+ * the old values in finally blocks so later tests see them unchanged. The TZ variable and the
+ * cached local zone belong to the whole process, so this class is in a collection that never runs
+ * at the same time as another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace CydeBex.Tests.PoolMath
 {
+    // xunit runs test collections in parallel by default. A test in another class that reads the
+    // local time zone would see the changed one while TZ is switched, so this collection has to
+    // run on its own.
+    [CollectionDefinition(ProcessTimeZoneCollection.Name, DisableParallelization = true)]
+    public class ProcessTimeZoneCollection
+    {
+        public const string Name = "Process time zone";
+    }
+
+    [Collection(ProcessTimeZoneCollection.Name)]
     public class DataTests
     {
         [Fact]
